Under the ClassicOlive format the calendar reports fixed header part heights, 34 for the day header and 21 for the title, whatever font the page author gives the calendar. With a large font size set on the calendar itself, a line of text is taller than the height reserved for it, so the header can be cut off or overlap. The reported height should grow enough to fit one line of that font. Calendars with no font size, a size that already fits, or a size with no fixed pixel value (named or relative) must keep 34 and 21.

GetHeaderPartHeight picks between two literals, 34 when bHeader is true and 21 otherwise, and returns the choice as it stands. The comment above it says openly that the host styles are ignored. That is fine for the theme's usual look, but it leaves one input unhandled: a calendar whose own font is bigger than those rows were drawn for. The constructor receives the host and only passes it to the base class, so nothing in this method can react to it.

The numbers show the gap. Take a calendar with its font size set to 18pt. At 96 pixels per inch that is 24 pixels, and a single line at a ratio of 1.2 needs 28.8, so 29 once rounded up. Today the title still answers 21, which is less than the glyph size alone. With 36pt, or 48 pixels, a line needs 58, and both the title at 21 and the day header at 34 are too short. I read the returned integers as pixels; the code does not say so, but it is the probable meaning for a height reported this way.

I want the fixed values to act as a minimum, not to disappear. The method works out the line height for the host font and returns the larger of that and the existing literal. For 18pt the title becomes 29 and the day header stays at 34, because 29 already fits inside it. For 36pt both become 58. A 10pt font is about 13.3 pixels and needs 16, so the answers remain 34 and 21.

The other route the code suggests is to hand the whole question to the base class, which probably derives its height from the host styles. I reject that because the theme overrides the method on purpose: deferring would probably change the height of ordinary calendars that look right now, and it would rest on base behaviour I would have to check first. Raising the two literals is no better, since it would loosen every ClassicOlive calendar to help a few, and a still larger font would break it again.

The font size comes from the ASP.NET WebControl members, so the setting keeps a reference to the host in that form. I convert through object with an as cast, because I have not confirmed what Calendar derives from. If it is a WebControl, as it probably is, the font is available; if it is not, the field is null and the method falls back to 34 and 21. That inheritance still has to be checked, since the improvement depends on it. The namespace gets an alias instead of a plain import because it has a Calendar type of its own, and I do not want two candidates for that name in this file.

Units need care. Pixels, points, picas, inches, centimetres and millimetres all convert with fixed factors once 96 pixels per inch is assumed, which is the CSS convention. Percentages, em and ex depend on a parent font the server does not know, so they yield zero and the literal wins. An unset size, or a named one such as Large, carries an empty Unit, which reports itself as a pixel value of zero and ends the same way. I prefer keeping the known height there to guessing at a browser's default.

Timing matters too. The size is read on each call instead of being captured in the constructor, because the setting may well be created before the page has finished assigning properties to the calendar. Only the reference is stored early. The constructor's signature stays as it is, so the factory case for "ClassicOlive", which passes the calendar in, keeps working unchanged.

There are limits I accept. Only the font set on the calendar itself counts; a size inherited from a style sheet, or set on a separate style for one header part, is not considered. The calculation covers one line with no extra padding, so it guarantees room for the text and does not try to reproduce the theme's spacing at larger sizes. Adding padding would also start changing heights for moderate fonts that fit today.

Tests should pin the boundaries as well as the large cases. With the title, 17 pixels needs 20.4 and still gives 21, while 18 pixels gives 22. With the day header, 28 pixels still gives 34 and 29 gives 35. Beyond those I would cover no size, a named size and 300 percent, each expecting 34 and 21, plus 18pt against 24 pixels to show that equal sizes in different units agree. One more case should set the font after the setting is constructed and expect the new height.

@@ -1,4 +1,6 @@
+using System;
 using Syncfusion.Web.UI.WebControls.Shared;
+using AspNet = System.Web.UI.WebControls;
 
 namespace Syncfusion.Web.UI.WebControls.Shared.CalendarControl
 {
@@ -9,6 +11,15 @@
     {
         private const string c_sControlRootCSSClassName = "calendarRoot_Olive";
 
+        // CSS reference resolution, used to turn absolute font units into pixels.
+        private const double c_dPixelsPerInch = 96;
+
+        // Height of one line of text relative to its font size.
+        private const double c_dLineHeightRatio = 1.2;
+
+        // Host seen as a web control, or null when it has no font to read.
+        private readonly AspNet.WebControl m_fontHost;
+
         /// <summary>
         ///  Initializes a new instance of the CalendarAutoFormatSetting_ClassicOlive class.
         /// </summary>
@@ -16,6 +27,8 @@
         public CalendarAutoFormatSetting_ClassicOlive(Calendar iHost)
             : base(iHost)
         {
+            // The font itself is read later, as the page may still change it.
+            m_fontHost = (object)iHost as AspNet.WebControl;
         }
 
         /// <summary>
@@ -69,12 +82,47 @@
         /// Gets the height of header part 
         /// </summary>
         /// <param name="bHeader">whether header part or not</param>
-        /// <returns>calculated height</returns>
+        /// <returns>theme height, or more when the host font needs it</returns>
         public override int GetHeaderPartHeight(bool bHeader)
         {
-            // Fixed heights ignore the host styles. The day header is 34 and the title is 21.
+            // The day header is 34 and the title is 21. Of the host styles only a font too tall
+            // for that height changes it.
             int iHeight = (bHeader) ? 34 : 21;
-            return iHeight;
+            int iTextHeight = (int)Math.Ceiling(GetHostFontSizeInPixels() * c_dLineHeightRatio);
+            return Math.Max(iHeight, iTextHeight);
+        }
+
+        /// <summary>
+        /// Gets the font size set on the host in pixels
+        /// </summary>
+        /// <returns>size in pixels, or 0 when it is not set or has no fixed pixel value</returns>
+        private double GetHostFontSizeInPixels()
+        {
+            if (m_fontHost == null)
+            {
+                return 0;
+            }
+
+            // Unset and named sizes carry an empty unit, which reads as 0 pixels.
+            AspNet.Unit size = m_fontHost.Font.Size.Unit;
+            switch (size.Type)
+            {
+                case AspNet.UnitType.Pixel:
+                    return size.Value;
+                case AspNet.UnitType.Point:
+                    return size.Value * c_dPixelsPerInch / 72;
+                case AspNet.UnitType.Pica:
+                    return size.Value * c_dPixelsPerInch / 6;
+                case AspNet.UnitType.Inch:
+                    return size.Value * c_dPixelsPerInch;
+                case AspNet.UnitType.Cm:
+                    return size.Value * c_dPixelsPerInch / 2.54;
+                case AspNet.UnitType.Mm:
+                    return size.Value * c_dPixelsPerInch / 25.4;
+                default:
+                    // Percentage, em and ex depend on a parent font unknown here.
+                    return 0;
+            }
         }
     }
 }
